The permission properties each spell their check the long way: they compute whether the permission bit is missing into a temporary, then negate it. Connected() negates an equality test in the same roundabout style. Eleven copies of a double negative make it easy to slip when a permission is added or changed. The checks should read directly as "this permission is granted", with exactly the same results as today.

Every Allow property today has the shape "bool t = (permissions & (int)AccountPermissions.X) == 0; return !t;". The temporary holds "the bit is absent", and the return flips it. The result is correct, but the reader has to undo two negations to see that the property means "the login granted X". The pattern is copied eleven times with only the enum member changing. Anyone adding a twelfth permission, or editing one, has to reproduce the double negative exactly. Dropping the "!" or writing "!= 0" next to the leftover "!" would silently invert a permission. Connected() has the same flavour with "!(loggedClientId.counter == -1)", which is just an inequality written backwards.

I want the bit test written once, in one small private static helper next to the permissions field it reads, taking an AccountPermissions value and returning "(permissions & (int)permission) != 0". Each property then becomes a single positive call naming its permission. The other obvious option is to keep the properties self-contained and only swap "== 0 … !t" for "!= 0" inline. That removes the double negative but keeps eleven copies of the cast and the mask. The helper removes both problems. It stays private, so no caller sees a new name. Every public property keeps its name, type and getter-only shape, so every call site that reads an Allow property still compiles and gets the same boolean. Connected() simply becomes "loggedClientId.counter != -1".

The semantics must not drift. The old expression is true exactly when the masked value is non-zero, so "!= 0" in the helper is the faithful translation. If an enum member ever carries more than one bit, both forms mean "any of those bits is set", and I am deliberately not changing that to "all bits". The helper's comment should say "the permission bit" rather than promise an all-bits check. Permissions are still read without taking databaseLock, exactly as before. The helper only reads the same static field the properties read.

Two examples. If permissions is 0, every old property computes t = true and returns false, and every new property returns "0 != 0", which is false. If the login returns a value that includes the ViewPayments bit, the old AllowViewPayments computes t = false and returns true. The new HasPermission(AccountPermissions.ViewPayments) masks to that non-zero bit and returns true. For Connected(), a counter of 5 gives !(false) = true before and 5 != -1 = true after. A counter of -1 gives false in both forms.

A test should set permissions to zero, to a single bit and to all bits, and assert each Allow property matches the mask directly. It should also assert that Connected() flips exactly at a counter of -1. Nothing else in the class needs to change.

@@ -49,6 +49,14 @@
 		/// </summary>
 		static int permissions;
 
+		/// <summary>
+		/// True when the permission bits returned by the login include the given permission.
+		/// </summary>
+		static bool HasPermission(AccountPermissions permission)
+		{
+			return (permissions & (int)permission) != 0;
+		}
+
 		static string serverAddress;
 		static int serverPort;
 		static int channelType;
@@ -73,41 +81,41 @@
 
 		public static bool Connected()
 		{
-			return !(loggedClientId.counter == -1);
+			return loggedClientId.counter != -1;
 		}
 
 		public static bool AllowViewAllTerminals
-		{ get { bool t = (permissions & (int)AccountPermissions.ViewAllTerminals) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ViewAllTerminals); } }
 
 		public static bool AllowManageAccounts
-		{ get { bool t = (permissions & (int)AccountPermissions.ManageAccounts) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ManageAccounts); } }
 
 		public static bool AllowViewIncassations
-		{ get { bool t = (permissions & (int)AccountPermissions.ViewIncassations) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ViewIncassations); } }
 
 		public static bool AllowViewPayments
-		{ get { bool t = (permissions & (int)AccountPermissions.ViewPayments) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ViewPayments); } }
 
 		public static bool AllowAddTerminals
-		{ get { bool t = (permissions & (int)AccountPermissions.AddTerminals) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.AddTerminals); } }
 
 		public static bool AllowDeleteTerminals
-		{ get { bool t = (permissions & (int)AccountPermissions.DeleteTerminals) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.DeleteTerminals); } }
 
 		public static bool AllowCancelPayments
-		{ get { bool t = (permissions & (int)AccountPermissions.CancelPayments) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.CancelPayments); } }
 
 		public static bool AllowPerformTasks
-		{ get { bool t = (permissions & (int)AccountPermissions.PerformTasks) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.PerformTasks); } }
 
 		public static bool AllowViewPreprocessing
-		{ get { bool t = (permissions & (int)AccountPermissions.ViewPreprocessing) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ViewPreprocessing); } }
 
 		public static bool AllowManageSubdealers
-		{ get { bool t = (permissions & (int)AccountPermissions.ManageSubdealers) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ManageSubdealers); } }
 
 		public static bool AllowViewTerminals
-		{ get { bool t = (permissions & (int)AccountPermissions.ViewTerminals) == 0; return !t; } }
+		{ get { return HasPermission(AccountPermissions.ViewTerminals); } }
 
 		public static void VerifyConnection()
 		{
